The variable dialog mishandles rows without a usable value. A variable with an empty value and a default opens blank, and OK then stores the blank. A check box whose stored text is not true or false raises its own error box while the dialog is built. Pressing OK later fails at that row, after earlier rows are already written.

Defaults should appear in the rows. Problems should be reported together in one message, and bad check boxes marked. OK should save nothing and stay open until each check box has a valid value. Other rows with no value at all should leave their variable alone.

The dialog has two weaknesses that meet in the same place, the moment a row gets its first value. UserData reads Value from the Origin variable in its constructor, and everything after that, including Save, works on whatever that read produced. If the read yields nothing useful, nothing later repairs it, and the user finds out by seeing a blank field, by an error box while the dialog is built, or by an exception on OK.

The default handling shows the first weakness. After all rows are built, the window constructor runs a second loop that copies Default into the Editable copy when the value is empty. By then UserData.Value has already been taken from Origin, so the bound value never sees the default. The comment above that loop even says so. The intent is clearly that a default stands in for an empty value; it just lands in an object that Save does not read.

Take a text row with Value "" and Default "5". Today Value becomes "", Editable ends up holding "5", and pressing OK passes "" to UpdateVariableMap. With the rule applied while the row is being built, Value starts as "5", Editable also holds "5", and OK writes "5" unless the user types something else. A row with Value "7" and Default "5" starts as "7" both before and after, because the default only counts when the value is empty.

The second weakness is the check box. The constructor calls bool.Parse, catches any exception, shows a message box and leaves Value at null. Save then calls Value.ToString() with no check. With three rows where the middle one is a check box holding "1", the first row is written, the second throws a null reference, and the third is never reached. DialogResult has not been set to OK and Close has not been called, so the variable map is half updated while the dialog has no result that reflects it.

I want OK to be all or nothing as far as the rows themselves are concerned. The handler first gathers every row with an error and, if there is one, reports them, moves focus to the first and returns before any Save runs. In the three-row example nothing is written, the message names the middle variable, and the user ticks or unticks it and presses OK again. An exception thrown by UpdateVariableMap itself could still stop the loop halfway; that belongs to the script object and I leave it alone.

I considered treating an unreadable check box as false. That would keep OK working, but it would quietly turn "1", which its author probably meant as ticked, into "False". Accepting "1" and "0" as extra spellings is also possible, yet it widens what a script may contain and still leaves other bad text to deal with. Asking the user for a clear choice is the honest answer, so parsing keeps accepting the same texts, through bool.TryParse instead of a caught exception.

The error has to follow the current value and not only the starting one. The Value setter therefore re-evaluates it on each assignment. A click on the check box clears it, and so does the select-all button, since that path also assigns Value. Any path that puts null back brings the error back, which means the OK check never relies on stale state.

For marking the row I implement INotifyDataErrorInfo on UserData. WPF bindings listen to that interface by default, so a binding to Value should show the standard error border without any markup change. IDataErrorInfo would need a flag on each binding, which this class cannot set. The interface requires .NET Framework 4.5 or later; the code already uses newer language features, so that is probably met, but it is worth confirming in the project settings. GetErrors answers only for Value, so bindings to other properties of the row are not marked by accident.

The message boxes leave the row constructor. A row object that opens modal boxes while a list is being filled produces one box per bad variable, before the window exists. Instead each row exposes its problem as text and the window constructor shows them in a single box, with the same caption, once the list is complete. The check box wording changes because it now tells the user what to do; the combo box wording stays as it is.

A combo box whose options cannot be read is a different case. Today it shows an error but its value survives, and OK writes that value back. I keep this: the problem is part of the opening report but does not count as an error that blocks OK, because the user cannot repair a missing option list from inside the dialog. The splitting rule, semicolon first and comma when that gives at most one item, also stays: "a,b,c" still becomes three options.

That leaves text and combo rows whose Value is null. They fail in Save today in the same way as the check box. Writing an empty string would be one answer, but it would overwrite a variable for which no value was ever given. I make Save skip such a row, so its variable stays as it is. An empty string is still a value and is still written, which matters when someone clears a text field on purpose.

One consequence of the default rule deserves a mention. If a user clears a field that has a default and presses OK, the empty text is stored, but the next time the dialog opens the default is offered again. This follows from treating empty as not set, which the existing loop already does for Editable, and I do not see a way to tell the two apart from the stored text.

The Control comparison sits in three places: the row constructor, the select-all helper and the template selector. Validation would be a fourth. I resolve it once into a kind on the row and let all of them use it, keeping the same case-sensitive comparison, so the template shown and the rule applied cannot drift apart. Callers keep the constructor signature they use now, and the script still receives DialogResult as Cancel or OK. A refused OK followed by closing the window reports Cancel, which is right because nothing was saved.

Tests can pin most of this on UserData alone. An empty value with default "5" must start as "5"; a check box with an empty value and default "true" must start as true with no error; a check box holding "1" must have an error that disappears when Value is set to false and returns when it is set to null. At window level, a bad check box between two good rows must leave the map untouched on OK, and after the correction all three must be written. Focus on the bad row, both at opening and after a refused OK, is best checked by hand, together with the error border.

@@ -2,12 +2,14 @@
  * Dialog that lets the user edit script variables. The constructor wraps each variable of the
  * script's extended variable map, optionally only those of one group, in a UserData item, and
  * TaskListDataTemplateSelector shows each item as a check box, combo box or text box according to
- * its Control parameter. Values stay in UserData.Value until OK, which calls Save on every item to
- * write them into the script's variable map and sets DialogResult to OK; closing any other way
- * writes nothing.
+ * its Control parameter. An empty variable starts with its Default. Values stay in UserData.Value
+ * until OK, which first checks all items: if one has an error, nothing is written and the dialog
+ * stays open. Otherwise it calls Save on every item to write them into the script's variable map
+ * and sets DialogResult to OK; closing any other way writes nothing.
  */
 using EldeTra.MVVM.MiniTerm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,10 +34,13 @@
         /// <summary>
         /// One editable row of the dialog: Origin is the variable as read, Editable a new
         /// InstructionSetVariable built from it, and Value the bound value that Save writes back.
-        /// </summary>
-        public class UserData : INotifyPropertyChanged
+        /// Errors of Value are published through INotifyDataErrorInfo, which WPF bindings observe
+        /// by default, so the input of a faulty row is marked.
+        /// </summary>
+        public class UserData : INotifyPropertyChanged, INotifyDataErrorInfo
         {
             public event PropertyChangedEventHandler PropertyChanged;
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
             protected void OnPropertyChanged(string propertyName)
             {
@@ -55,61 +60,155 @@
 
             private VMMiniTerm _vm;
             private object _value;
-            public object Value { get { return _value; } set { _value = value; OnPropertyChanged("Value"); } }
+            private string _valueError;
+            private string _optionsError;
+
+            /// <summary>
+            /// Every assignment checks the new value again, so an error disappears as soon as the
+            /// user has corrected the row.
+            /// </summary>
+            public object Value
+            {
+                get { return _value; }
+                set
+                {
+                    _value = value;
+                    CheckValue();
+                    OnPropertyChanged("Value");
+                }
+            }
+
+            public ControlKindE Kind { get; private set; }
             public List<string> ValueOptions { get; set; }
             public InstructionSetVariable Editable { get; private set; }
             public InstructionSetVariable Origin { get; private set; }
 
             /// <summary>
-            /// The Control parameter, compared case-sensitively, decides how Value is initialised.
-            /// A CheckBox value goes through bool.Parse, so "True" or "false" work but "1" fails,
-            /// shows an error and leaves Value unset.
+            /// The Control parameter decides the Kind, and the Kind how Value is initialised.
+            /// A CheckBox value goes through bool.TryParse, so "True" or "false" work but "1"
+            /// does not: the row then starts without a value and with an error. Nothing is shown
+            /// from here; the dialog reports the Problem of all rows at once.
             /// </summary>
             public UserData(VMMiniTerm vm, InstructionSetVariable origin)
             {
                 _vm = vm;
                 this.Origin = origin;
                 Editable = new InstructionSetVariable(origin);
-                if (string.Compare(origin.Params.GetValue(SetVariableE.Control), "CheckBox", false) == 0)
-                {
-                    try
+                Kind = ReadKind(origin);
+
+                string initial = ReadInitialValue();
+                switch (Kind)
+                {
+                    case ControlKindE.CheckBox:
+                        bool isChecked;
+                        Value = bool.TryParse(initial, out isChecked) ? (object)isChecked : null;
+                        break;
+
+                    case ControlKindE.ComboBox:
+                        Value = initial;
+                        LoadValueOptions();
+                        break;
+
+                    default:
+                        Value = initial;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Text to show the user about this row, or null if there is nothing to report. Missing
+            /// combo box options are reported too, but only errors of Value count for HasErrors.
+            /// </summary>
+            public string Problem { get { return _valueError ?? _optionsError; } }
+
+            public bool HasErrors { get { return _valueError != null; } }
+
+            public IEnumerable GetErrors(string propertyName)
+            {
+                if (_valueError != null && propertyName == "Value")
+                    return new string[] { _valueError };
+
+                return new string[0];
+            }
+
+            /// <summary>
+            /// The comparison is case-sensitive; anything unknown is edited as text.
+            /// </summary>
+            private static ControlKindE ReadKind(InstructionSetVariable variable)
+            {
+                string control = variable.Params.GetValue(SetVariableE.Control);
+                if (string.Compare(control, "CheckBox", false) == 0)
+                    return ControlKindE.CheckBox;
+                if (string.Compare(control, "ComboBox", false) == 0)
+                    return ControlKindE.ComboBox;
+
+                return ControlKindE.TextBox;
+            }
+
+            /// <summary>
+            /// Returns the variable's Value or, if that is empty, its Default. A Default that is
+            /// used is also copied into Editable, so both show the same value.
+            /// </summary>
+            private string ReadInitialValue()
+            {
+                string value = Origin.Params.GetValue(SetVariableE.Value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    string defaultValue = Origin.Params.GetValue(SetVariableE.Default);
+                    if (!string.IsNullOrEmpty(defaultValue))
                     {
-                        Value = bool.Parse(origin.Params.GetValue(SetVariableE.Value));
+                        Editable.Params.SetValue(SetVariableE.Value, defaultValue);
+                        return defaultValue;
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("CheckBox errror (Variable " + origin.LabelOrName + ")!", "SetVariable error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else if (string.Compare(origin.Params.GetValue(SetVariableE.Control), "ComboBox", false) == 0)
-                {
-                    try
-                    {
-                        Value = origin.Params.GetValue(SetVariableE.Value);
-                        // Options are split on ';' first and on ',' only if that yields at most
-                        // one item: "a,b,c" has no ';', gives one item, and is then split on ','
-                        // into three. If reading the options throws, an error is shown instead.
-                        ValueOptions = origin.Params.GetValue(SetVariableE.ValueOptions).Split(';').ToList();
-                        if (ValueOptions.Count <= 1)
-                            ValueOptions = origin.Params.GetValue(SetVariableE.ValueOptions).Split(',').ToList();
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Combobox with no items (Variable " + origin.LabelOrName + ")! Please define option items.", "SetVariable error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else
-                {
-                    Value = origin.Params.GetValue(SetVariableE.Value);
+                }
+                return value;
+            }
+
+            private void LoadValueOptions()
+            {
+                try
+                {
+                    // Options are split on ';' first and on ',' only if that yields at most
+                    // one item: "a,b,c" has no ';', gives one item, and is then split on ','
+                    // into three. If reading the options throws, the row reports it instead.
+                    ValueOptions = Origin.Params.GetValue(SetVariableE.ValueOptions).Split(';').ToList();
+                    if (ValueOptions.Count <= 1)
+                        ValueOptions = Origin.Params.GetValue(SetVariableE.ValueOptions).Split(',').ToList();
+                }
+                catch (Exception)
+                {
+                    _optionsError = "Combobox with no items (Variable " + Origin.LabelOrName + ")! Please define option items.";
+                }
+            }
+
+            /// <summary>
+            /// Only a CheckBox row can be wrong: it needs a bool, while any text is accepted for
+            /// the other kinds.
+            /// </summary>
+            private void CheckValue()
+            {
+                string error = null;
+                if (Kind == ControlKindE.CheckBox && !(_value is bool))
+                    error = "CheckBox with no valid value (Variable " + Origin.LabelOrName + ")! Please tick or untick it.";
+
+                if (error != _valueError)
+                {
+                    _valueError = error;
+                    if (ErrorsChanged != null)
+                        ErrorsChanged(this, new DataErrorsChangedEventArgs("Value"));
                 }
             }
 
             /// <summary>
             /// Writes the current Value as a string into the script's variable map under the
-            /// variable's Name; called for every item when OK is pressed.
+            /// variable's Name; called for every item when OK is pressed and no item has an error.
+            /// A row without any value (null) leaves its variable as it is.
             /// </summary>
             public virtual void Save()
             {
+                if (Value == null)
+                    return;
+
                 _vm.ScriptObj.UpdateVariableMap(Origin.Params.GetValue(SetVariableE.Name), Value.ToString());
             }
         }
@@ -123,6 +222,16 @@
             OK
         }
 
+        /// <summary>
+        /// The input a row is edited with; TextBox stands for every other Control parameter.
+        /// </summary>
+        public enum ControlKindE
+        {
+            TextBox,
+            CheckBox,
+            ComboBox
+        }
+
         #endregion Class definitions
 
         #region Constructor
@@ -134,7 +243,7 @@
 
         /// <summary>
         /// Read by the script after the modeless dialog has closed; stays Cancel unless OK was
-        /// pressed.
+        /// pressed and the items were saved.
         /// </summary>
         public new ResultE DialogResult { get; private set; } = ResultE.Cancel;
 
@@ -177,15 +286,11 @@
                     _items.Add(new UserData(_vm, item.Value));
                 }
             }
-            // Variables with no Value but with a Default get the Default copied into their
-            // Editable copy; this runs after each UserData was built, when Value had already been
-            // read from Origin.
-            foreach (UserData item in _items)
-            {
-                if (string.IsNullOrEmpty(item.Editable.Params.GetValue(SetVariableE.Value)) && !string.IsNullOrEmpty(item.Editable.Params.GetValue(SetVariableE.Default)))
-                {
-                    item.Editable.Params.SetValue(SetVariableE.Value, item.Editable.Params.GetValue(SetVariableE.Default));
-                }
+            // One message for all rows, instead of one per faulty variable.
+            List<UserData> faulty = _items.Where(row => row.Problem != null).ToList();
+            if (faulty.Count > 0)
+            {
+                ReportProblems(faulty);
             }
 
             tbTitle.Text = title;
@@ -230,6 +335,17 @@
             // Focus moves to the OK button before saving, so an input whose binding updates on
             // lost focus has pushed its text into Value before Save reads it.
             BtnOK.Focus();
+
+            // All rows are checked before the first one is saved, so the variable map is not left
+            // half updated because of a row without a valid value.
+            List<UserData> invalid = _items.Where(row => row.HasErrors).ToList();
+            if (invalid.Count > 0)
+            {
+                ReportProblems(invalid);
+                FocusRow(invalid[0]);
+                return;
+            }
+
             foreach (UserData item in _items)
             {
                 item.Save();
@@ -277,11 +393,18 @@
         }
 
         /// <summary>
-        /// Gives initial focus to the first TextBox found in the item list, so typing can start
-        /// straight away.
+        /// Gives initial focus to the first row with an error or, if there is none, to the first
+        /// TextBox found in the item list, so typing can start straight away.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            UserData invalid = _items.FirstOrDefault(row => row.HasErrors);
+            if (invalid != null)
+            {
+                FocusRow(invalid);
+                return;
+            }
+
             TextBox txtBox = FindVisualChild<TextBox>(icTodoList);
             FocusManager.SetFocusedElement(icTodoList, txtBox);
         }
@@ -333,7 +456,7 @@
         {
             foreach (UserData item in items)
             {
-                if (string.Compare(item.Editable.Params.GetValue(SetVariableE.Control),"CheckBox")==0)
+                if (item.Kind == ControlKindE.CheckBox)
                 {
                     item.Value = select;
                 }
@@ -341,10 +464,39 @@
         }
 
         #endregion Event handlers
+
+        #region Row problems
+
+        /// <summary>
+        /// Shows the Problem texts of the given rows in one message box, one line per row.
+        /// </summary>
+        private static void ReportProblems(IEnumerable<UserData> rows)
+        {
+            string text = string.Join(Environment.NewLine, rows.Select(row => row.Problem));
+            MessageBox.Show(text, "SetVariable error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Scrolls to the row and focuses its check box, the only input that can have an error.
+        /// Does nothing if the row has no container yet.
+        /// </summary>
+        private void FocusRow(UserData row)
+        {
+            FrameworkElement container = icTodoList.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement;
+            if (container == null)
+                return;
+
+            container.BringIntoView();
+            CheckBox checkBox = FindVisualChild<CheckBox>(container);
+            if (checkBox != null)
+                checkBox.Focus();
+        }
+
+        #endregion Row problems
     }
 
     /// <summary>
-    /// Chooses the row template from the Origin's Control parameter, case-sensitively:
+    /// Chooses the row template from the Kind the item has read from its Control parameter:
     /// TemplateCheckBox, TemplateComboBox, or TemplateTextBox for anything else. FindResource
     /// searches upward from the container and throws if the key is missing; null is returned for
     /// non-UserData items or a container that is not a FrameworkElement.
@@ -359,17 +511,16 @@
             {
                 VMiniTermUserInput.UserData taskItem = item as VMiniTermUserInput.UserData;
 
-                if (string.Compare(taskItem.Origin.Params.GetValue(SetVariableE.Control), "CheckBox", false) == 0)
-                {
-                    return FRE.FindResource("TemplateCheckBox") as DataTemplate;
-                }
-                else if (string.Compare(taskItem.Origin.Params.GetValue(SetVariableE.Control), "ComboBox", false) == 0)
-                {
-                    return FRE.FindResource("TemplateComboBox") as DataTemplate;
-                }
-                else
-                {
-                    return FRE.FindResource("TemplateTextBox") as DataTemplate;
+                switch (taskItem.Kind)
+                {
+                    case VMiniTermUserInput.ControlKindE.CheckBox:
+                        return FRE.FindResource("TemplateCheckBox") as DataTemplate;
+
+                    case VMiniTermUserInput.ControlKindE.ComboBox:
+                        return FRE.FindResource("TemplateComboBox") as DataTemplate;
+
+                    default:
+                        return FRE.FindResource("TemplateTextBox") as DataTemplate;
                 }
             }
 
